The tests that open a drawing or load a block always start from a file holding exactly one rectangle. That is the only file the drawing helper can write. A fault that keeps only the first or last shape of a file would still pass every check. The same goes for a Save As that writes a single shape. The helper should be able to write a file with several named rectangles, and the old one-rectangle call should still work. Opening, Save As and Load Block should each be checked with more than one shape.

Today the helper `Drawing(Editor e, string name)` builds a separate `CAD.DrawingCanvas` with no owner. It adds one rectangle named "Box" with corners (10,10), (60,10), (60,40) and (10,40), saves it under `e.File(name)`, frees the canvas and returns the path. `DrawingIsOpened` and `BlockIsLoadedIntoTheDrawing` both build their input this way. `DrawingIsSavedAs` only saves a drawing holding one ellipse. So every file the suite reads or writes has exactly one shape in it.

That leaves a real gap. With one shape per file, a loader that reads only the first record passes. So does one that overwrites each shape with the next and keeps only the last, or one that stops after a single record. A save that writes only the current or last shape passes too. The only shape count the tests assert after a file is read is 1 + 1, and nothing in it would change under any of those faults. A file with two or three shapes, each with its own name, is the smallest input that tells these cases apart.

The wanted option is that the helper writes one rectangle per name it is given. When it gets no names, it still writes the single "Box" rectangle it writes today. I make the extra parameter a `params string[]` after `name`. The two existing calls, `Drawing(e, "box.tcad")` and `Drawing(e, "block.tcad")`, then compile unchanged and produce the same file as now. The default takes over when `boxes.Length == 0`. Other test classes may well call `Drawing` too, since it is `internal static`. That is another reason the existing two-argument call has to keep its exact meaning and the "Box" name, which the comment says other tests look up.

I could instead add a second helper that writes several shapes, or pass in a list of point arrays. A second helper would copy the canvas setup, save and free steps, and the two would drift apart. Passing points would push geometry into every test, when all these tests care about is how many shapes there are and what they are called. Names alone are enough. The helper works out where each rectangle goes.

For placement I keep the first rectangle exactly where it is now, so the one-name case writes the same coordinates. Each further rectangle is the same 50 by 30 box moved 40 lower. For `Drawing(e, "pair.tcad", "Left", "Right")`, "Left" gets corners (10,10), (60,10), (60,40), (10,40). "Right" gets (10,50), (60,50), (60,80), (10,80). That leaves a 10-unit gap, so the shapes never overlap. If they did, a loader that merged or deduplicated them could hide a fault. For `Drawing(e, "box.tcad")` the loop runs once with "Box" and top 10, which is the file written today.

With the helper in place I add a test that opens a file of three rectangles named "Top", "Middle" and "Bottom". A fresh editor starts empty: `NewDrawingClearsThePage` expects 0 after a new drawing, and the block test counts the line it adds as the only shape before loading. So after `FileOpen` the canvas should hold exactly 3 shapes, and `GetShapeByName` should find each name. Opening keeps the names; `DrawingIsOpened` already relies on this when it finds "Box". The test also checks `EditingFileName` against the path, as the one-shape test does. No message box is queued, because `DrawingIsOpened` opens on an unchanged editor without answering anything.

For Save As, I let the editor make three shapes through its own actions: `Ellipse`, `Rectangle` and `Line`. The existing tests show that executing each of these adds a shape. The ellipse is found as "Ellipse" after `Ellipse.Execute`, and the line counts as one shape in the block test. The file dialog and OK replies follow the same order as in `DrawingIsSavedAs`: the path first, then OK for the saved-to message. A new canvas then reads the file back. It must hold 3 shapes, the same count as the editor, and the ellipse must still come back as `CAD.TMyEllipse`. That way the check covers what was written, not the editor's memory.

For Load Block, the existing comment says loading adds the block's rectangle to the line already there. So the block's shapes are probably added one by one rather than grouped into a single shape. On that basis, loading a two-rectangle block onto a page with one line should give 1 + 2 = 3. I state that precondition explicitly by asserting 1 shape before the load. Then a count of 3 afterwards can only come from both rectangles arriving. I leave names out of this test on purpose. Whether a loaded block keeps the names it had in its file, or renames them to avoid collisions, still has to be checked. The count alone is enough to catch a loader that keeps only one record.

The existing `BlockIsLoadedIntoTheDrawing` gets the same explicit precondition, one shape before the load. Its final assertion of 2 stays as it is. The precondition makes the "1 + 1" reading in its comment a checked fact instead of an assumption. That is a tightening, not a loosening.

For edge cases, a single name given explicitly, such as `Drawing(e, "x.tcad", "Box")`, behaves exactly like the default. An empty `params` array falls back to "Box" rather than writing a drawing with no shapes at all. That matters because the canvas might refuse to save an empty drawing, or save something that cannot load as a drawing. Duplicate names passed by a caller are not guarded against. The helper is a test fixture, and adding that guard would be the kind of defensive code the tests do not need.

The comments have to follow the change. The file header says the helper "writes a one-rectangle file", which will no longer be true in general. I rewrite it to say the file holds rectangles, one named Box unless other names are given. The helper's summary and the inner comment about the four corners likewise describe the loop and the 40-unit step, not one fixed rectangle. The comment about the separate canvas with no owner that is freed after saving stays true and stays in place.

Nothing a caller sees changes except that the helper now accepts optional extra names. The return value is still the path from `e.File(name)`. The `Assert.True(cad.SaveToFile(file))` and `cad.Free()` sequence stays. No existing assertion is dropped or weakened, and the export theory and the save-prompt tests are left alone. They do not read drawing files back in a way that shape counts would affect.

What the new cases pin down, then, is that a file of N shapes opens to N shapes with their names. A drawing of N shapes saves to a file that reads back as N. A block of N shapes adds N to what was already on the page. With N of 2 or 3, the loaders and the saver can no longer pass while handling only one record.

@@ -2,8 +2,9 @@
  * These tests drive the file actions of an Editor session and check their results. Each test
  * queues replies to the file dialog (WhenFileDialog) and to message boxes (Answer) before it runs
  * an action, in the order the program asks, and then reads e.Shown, the canvas, the form's
- * EditingFileName and the files written under e.File paths. Drawing writes a one-rectangle file
- * with a separate canvas, so opening and loading a block start from a known file. The export
+ * EditingFileName and the files written under e.File paths. Drawing writes a file of rectangles
+ * (one named Box unless other names are given) with a separate canvas, so opening and loading a
+ * block start from a known file, with one shape or several. The export
  * theory looks up each action by field name.
  */
 extern alias IxroLor;
@@ -17,15 +18,22 @@
     /// through its action with its dialogs answered.</summary>
     public class FileTests
     {
-        /// <summary>A drawing file with one rectangle, written by a canvas of its own.</summary>
-        internal static string Drawing(Editor e, string name)
-        {
+        /// <summary>A drawing file with one rectangle for each name given, written by a canvas of
+        /// its own; with no names it holds a single rectangle named "Box".</summary>
+        internal static string Drawing(Editor e, string name, params string[] boxes)
+        {
+            if (boxes.Length == 0) boxes = new[] { "Box" };
             // This separate canvas keeps the file's contents apart from the editor's own canvas.
             // It is created with no owner and freed once it has been saved.
             var cad = new CAD.DrawingCanvas(null);
-            // A rectangle named "Box" from its four corners (10,10), (60,10), (60,40) and (10,40);
-            // other tests find it again by that name.
-            cad.AddShapeByCode(cad, CAD.TDrawTool.SpRectangle, "Box", new[] { CAD.Units.CAD.MyPoint(10, 10), CAD.Units.CAD.MyPoint(60, 10), CAD.Units.CAD.MyPoint(60, 40), CAD.Units.CAD.MyPoint(10, 40) }, 0, "");
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Each rectangle is 50 wide and 30 high. The first has its corners at (10,10),
+                // (60,10), (60,40) and (10,40), and each further one sits 40 lower, so none
+                // overlap. Other tests find them again by their names.
+                int top = 10 + 40 * i;
+                cad.AddShapeByCode(cad, CAD.TDrawTool.SpRectangle, boxes[i], new[] { CAD.Units.CAD.MyPoint(10, top), CAD.Units.CAD.MyPoint(60, top), CAD.Units.CAD.MyPoint(60, top + 30), CAD.Units.CAD.MyPoint(10, top + 30) }, 0, "");
+            }
             string file = e.File(name);
             Assert.True(cad.SaveToFile(file));
             cad.Free();
@@ -65,6 +73,24 @@
         }
 
         [Fact]
+        public void DrawingWithSeveralShapesIsOpened()
+        {
+            Editor.Run(e =>
+            {
+                string file = Drawing(e, "three.tcad", "Top", "Middle", "Bottom");
+                e.WhenFileDialog(file);
+                e.Main.FileOpen.Execute();
+                // Every rectangle in the file arrives, each under its own name, not only the
+                // first or the last one read.
+                Assert.Equal(3, e.Main.MyCAD1.GetShapesCount());
+                Assert.NotNull(e.Main.MyCAD1.GetShapeByName("Top"));
+                Assert.NotNull(e.Main.MyCAD1.GetShapeByName("Middle"));
+                Assert.NotNull(e.Main.MyCAD1.GetShapeByName("Bottom"));
+                Assert.Equal(file, e.Main.EditingFileName);
+            });
+        }
+
+        [Fact]
         public void FileThatIsNotADrawingIsRefused()
         {
             Editor.Run(e =>
@@ -103,6 +129,27 @@
             });
         }
 
+        [Fact]
+        public void EveryShapeIsSavedAs()
+        {
+            Editor.Run(e =>
+            {
+                e.Main.Ellipse.Execute();
+                e.Main.Rectangle.Execute();
+                e.Main.Line.Execute();
+                Assert.Equal(3, e.Main.MyCAD1.GetShapesCount());
+                string file = e.File("several.tcad");
+                e.WhenFileDialog(file);
+                e.Answer(TModalResult.mrOk);
+                e.Main.FileSaveAs.Execute();
+                var back = new CAD.DrawingCanvas(null);
+                Assert.True(back.LoadFromFile(file));
+                // The file read back holds all three shapes, not only the last one drawn.
+                Assert.Equal(3, back.GetShapesCount());
+                Assert.IsType<CAD.TMyEllipse>(back.GetShapeByName("Ellipse"));
+            });
+        }
+
         /// <summary>Closing a changed drawing asks to save it; Cancel keeps the window open and the
         /// program running.</summary>
         [Fact]
@@ -165,12 +212,29 @@
             Editor.Run(e =>
             {
                 e.Main.Line.Execute();
+                Assert.Equal(1, e.Main.MyCAD1.GetShapesCount());
                 string file = Drawing(e, "block.tcad");
                 e.WhenFileDialog(file);
                 e.Main.FileLoadBlock.Execute();
                 // Loading the block adds its rectangle to the line already there, so the count is
                 // 1 + 1.
                 Assert.Equal(2, e.Main.MyCAD1.GetShapesCount());
+            });
+        }
+
+        [Fact]
+        public void BlockWithSeveralShapesAddsThemAll()
+        {
+            Editor.Run(e =>
+            {
+                e.Main.Line.Execute();
+                Assert.Equal(1, e.Main.MyCAD1.GetShapesCount());
+                string file = Drawing(e, "pair.tcad", "Left", "Right");
+                e.WhenFileDialog(file);
+                e.Main.FileLoadBlock.Execute();
+                // Both rectangles of the block join the line already there, so the count is
+                // 1 + 2.
+                Assert.Equal(3, e.Main.MyCAD1.GetShapesCount());
             });
         }
 
